Views have no reliable way to react once they are fully open or fully closed. When a view has an open animation, a subclass can only poll `isUIAnimationComplete`. When a view closes with an animation, nothing tells the subclass when the object has actually been deactivated.

A subclass should get one notification when opening finishes and one when closing finishes. Both should fire whether or not an animation exists.

One related flaw should also go. If the view is shown again while its close animation is still running, the pending close must not later hide it and must not report it as closed.

The open side of `ViewBase.Show` works like this today. It activates the object and checks `showAni`, which `UIAnimationMgr` set during `Init`. If an open animation exists, it clears `isUIAnimationComplete`, registers a finish callback that sets the flag back to true, and plays the animation. Otherwise it sets the flag straight away. A subclass that wants to start something once the view is really visible has two options. It can poll that flag from an update loop, or it can hook the animation itself, which means knowing about `UIAnimationMgr.ShowAni`.

The close side is worse. `Hide` either plays `HideAni` and deactivates the object in the animation's finish callback, or deactivates at once. A subclass that overrides `Hide` and calls `base.Hide()` cannot tell which branch ran. If the animation branch ran, the object is still active when `base.Hide()` returns. There is no signal at all for "the view is now gone."

I want two protected virtual hooks on `ViewBase`, `OnShowComplete` and `OnHideComplete`, both empty by default. They are called at the moment the view is fully open or fully closed. I prefer this to the alternatives the code suggests.

One alternative is a callback parameter on `Show` and `Hide`. Several subclasses override the parameterless `Show()` and `Hide()`, and `UIManager` calls the parameterless versions, so an overload would bypass those overrides. A second alternative is to expose the finish callbacks of `ShowAni` and `HideAni` to subclasses. That would let them overwrite the callback `ViewBase` depends on to flip `isUIAnimationComplete` or to deactivate the object. Virtual hooks fit the existing `InitChild` pattern and leave the public surface untouched, so every current caller keeps compiling and behaving the same.

The close side has a real timing hazard that the new hook would make visible. Suppose `Hide` starts the close animation, and `Show` is called before that animation finishes. `Show` activates the object and plays the open animation. The close animation's finish callback is still registered, though. Probably it still fires once the tween completes, and it then calls `gameObject.SetActive(false)` on a view that was just reopened. With a hide hook in place, it would also report a close that the caller no longer wants. To handle this, I track a protected `isHiding` flag. `Hide` sets it before playing the close animation. `Show` clears it first thing. The close callback returns early unless the flag is still set. The flag is protected, next to `HideTweener`, so subclasses can also ask whether a close is in progress. That is the counterpart to asking whether the open has finished.

Here is an example with a view that has both animations. Under the present code, the sequence `Hide()` then `Show()` half-way through the close animation gives an object that is active and playing its open animation. When the close tween ends, the object becomes inactive even though the last call was `Show`. Under the new code, `Show` has cleared `isHiding`, so the close callback does nothing and the object stays active. `OnHideComplete` never fires. `OnShowComplete` fires once, when the open animation finishes.

A second example is a view with no animations. `Show()` sets `isUIAnimationComplete` to true and calls `OnShowComplete` synchronously before returning. `Hide()` deactivates the object and calls `OnHideComplete` synchronously.

Some edge cases follow from where the calls sit. In the no-animation branch, `OnShowComplete` runs inside `base.Show()`. A subclass that overrides `Show` and does work after calling base will therefore see its hook run before its own trailing code. This matches how `isUIAnimationComplete` is already set in that branch, so I keep it rather than deferring to a later frame. In the immediate branch, `Hide` on a view that is already inactive still calls `OnHideComplete`. The view is closed, so reporting that is accurate. I also clear `isHiding` in that branch. An immediate hide that cuts across a running close animation then leaves exactly one close report, and the stale tween callback becomes a no-op. In the animated branch, the hook runs after `SetActive(false)`, so a subclass sees the final state.

`ControllerBase` has no animation, and its `Show` and `Hide` are already empty hooks, so it needs nothing. The file's header comment describes `Show` and `Hide`. I extend it to mention the two completion hooks and the reopen case. I also adjust the comment inside `Hide` that says the object is deactivated only when the animation finishes, because that is no longer unconditional: a `Show` in between cancels it.

A test should pin down five things. First, with no animations, each of `Show` and `Hide` fires its hook exactly once, synchronously. Second, with animations, `OnShowComplete` fires only after the open animation's finish callback, and `isUIAnimationComplete` is true by then. Third, `OnHideComplete` fires only after the object is inactive. Fourth, `Show` during a running close animation leaves the object active and never fires `OnHideComplete`. Fifth, `isHiding` reads true between the start and the end of an animated close and false otherwise.

@@ -2,8 +2,10 @@
  * Base components that UIManager adds to prefabs. ViewBase.Init builds a UIAnimationMgr, whose
  * callback reports whether show and hide animations exist, and then runs InitChild. Show activates
  * the object and plays the open animation while tracking isUIAnimationComplete. Hide plays the
- * close animation before deactivating when it can. ControllerBase has the same lazy UiUtil and
- * empty hooks but no animation.
+ * close animation before deactivating when it can; a Show during that animation cancels the
+ * pending deactivation. OnShowComplete and OnHideComplete run once the view is fully open or
+ * fully closed, with or without animation. ControllerBase has the same lazy UiUtil and empty
+ * hooks but no animation.
  */
 using UnityEngine;
 
@@ -46,6 +48,11 @@
         /// </summary>
         protected bool HideTweener;
 
+        /// <summary>
+        /// 关闭动画是否正在播放
+        /// </summary>
+        protected bool isHiding;
+
         private bool showAni, hideAni;
 
         public void Init()
@@ -63,20 +70,41 @@
         {
         }
 
+        /// <summary>
+        /// 界面完全打开后调用（没有打开动画时在Show里直接调用）
+        /// </summary>
+        protected virtual void OnShowComplete()
+        {
+        }
+
+        /// <summary>
+        /// 界面完全关闭（物体已隐藏）后调用
+        /// </summary>
+        protected virtual void OnHideComplete()
+        {
+        }
+
         public virtual void Show()
         {
+            // Cancels a close animation that is still running, so its callback won't hide us.
+            isHiding = false;
             gameObject.SetActive(true);
             if (showAni)
             {
                 // Stays false until the finish callback fires, so subclasses can check it while
                 // the open animation is still running.
                 isUIAnimationComplete = false;
-                UIAnimationMgr.ShowAni.SetAnimationFinishCallBack(() => isUIAnimationComplete = true);
+                UIAnimationMgr.ShowAni.SetAnimationFinishCallBack(() =>
+                {
+                    isUIAnimationComplete = true;
+                    OnShowComplete();
+                });
                 UIAnimationMgr.ShowAni.PlayAnimation();
             }
             else
             {
                 isUIAnimationComplete = true;
+                OnShowComplete();
             }
         }
 
@@ -87,13 +115,26 @@
             // deactivated at once.
             if ((hideAni || HideTweener) && UIAnimationMgr.HideAni != null && gameObject.activeInHierarchy)
             {
-                // The object is deactivated only when the animation finishes.
-                UIAnimationMgr.HideAni.SetAnimationFinishCallBack(() => gameObject.SetActive(false));
+                // The object is deactivated only when the animation finishes, and only if Show
+                // was not called again in between.
+                isHiding = true;
+                UIAnimationMgr.HideAni.SetAnimationFinishCallBack(() =>
+                {
+                    if (!isHiding)
+                    {
+                        return;
+                    }
+                    isHiding = false;
+                    gameObject.SetActive(false);
+                    OnHideComplete();
+                });
                 UIAnimationMgr.HideAni.PlayAnimation();
             }
             else
             {
+                isHiding = false;
                 gameObject.SetActive(false);
+                OnHideComplete();
             }
         }
     }
